GenericLookup2 only wraps instances of System.Linq.Lookup. An object of any other class that implements System.Linq.ILookup is turned away with an ApplicationException, although it offers the same keys and values. Scripts that receive such a lookup cannot use this wrapper at all.

Let the wrapper accept any ILookup implementation, generic class or not, including one that implements its members explicitly. Count, the indexer, Contains, enumeration and ApplyResultSelector should all work on it, T1 and T2 should be its key and element types, and unwrapping should return the object passed in. Real Lookup instances and the existing error messages for non-lookups must stay unchanged.

The constructor decides what may be wrapped, and it decides by class. It throws when obj.IsGenericType is false, and throws again when ClrUtils.ValidateGenericType does not accept the type against Lookup<,>. The comment above that second check says it outright: an ILookup that is a different class throws here. So the rejection is deliberate, but it shuts out objects that carry everything the wrapper needs except one method.

The class check exists for a reason. Count, the indexer, Contains, GetEnumerator and ApplyResultSelector all go through _instance by member name, as strings such as "Count" and "Item". On a real Lookup those names are public members. Another ILookup may implement them explicitly, in which case a search by name on its class probably finds nothing, and ApplyResultSelector is not part of the interface at all. Relaxing the check alone would therefore swap a clear constructor error for obscure failures later on.

The type arguments are the second trap. T1 and T2 come from obj.GetGenericArguments(), which is right for Lookup<,> because its parameters are the key and the element in that order. A class declared as Grouped<TValue> and implementing ILookup<string, TValue> has only one argument, so reading index 1 would be out of range, and a non-generic class has none. A class that declares its parameters in the opposite order would silently swap key and element. For anything but a real Lookup, the arguments must come from the implemented interface.

One way out is to copy a foreign lookup into a real Lookup inside the constructor. I reject that. ILookup does not expose the key comparer, so a source that ignores case would lose that behaviour in the copy; the copy would also freeze the contents at construction time and cost a full enumeration. Unwrapping would then have to choose between the copy and the source.

Another way is to branch in each member: the present call for a Lookup, an interface call through reflection for the rest. That puts the same condition in six members and needs separate reflection code for the property, the indexer and the methods. It would be easy to miss one member, and the wrapping of results would have to be repeated by hand.

I prefer a small private adapter, LookupAdapter<TKey, TElement>, that holds the source as an ILookup and offers the member names and signatures the wrapper already asks for. The wrapper then keeps two handles. _instance still holds the object that was passed in, and a new _lookup is the handle on which lookup members are called. For a real Lookup both are the same handle, so those calls go to the same target with the same arguments as now. The members themselves only change which handle they start from.

Identity has to stay with the caller's object. AsClrObject returns this._instance.AsClrObject(), and I leave it that way, so code that takes the object back out gets its own lookup and never learns that an adapter exists. That is why I add a second field and do not simply store the adapter in _instance.

In the constructor I first ask whether the object is a real Lookup, keeping the IsGenericType test in front so that ValidateGenericType is still only handed generic types. If it is not, FindLookupInterface goes through obj.GetInterfaces() and returns the closed ILookup<,> it finds, or null. Only on null do the two existing exceptions apply, in their present order and with their present texts. Both messages keep the paramName prefix, so the error still names the public argument.

Take a non-generic class implementing ILookup<string, int> with two keys, "a" and "b", and let paramName be "lookup". Today IsGenericType is false and the constructor throws "lookup is not a generic type". With the new lines FindLookupInterface returns ILookup<string, int>, T1 becomes string, T2 becomes int, and Count reads 2 through the adapter. A generic Grouped<int> over ILookup<string, int> fails today with "lookup object is not of generic type 'System.Linq.Lookup<,>'" and is accepted in the same manner.

Objects that are no lookup at all keep today's outcome. A plain string implements no ILookup<,>, so it still ends in the "is not a generic type" message; a List<int> is generic but has no such interface, so it still gets the message about Lookup<,>. That second text is now a little narrower than the rule behind it. I leave it alone all the same, since somebody may match on it and the wording is not what is being asked for.

ApplyResultSelector is the only member the interface cannot supply, so the adapter implements it: it enumerates the source and yields resultSelector(grouping.Key, grouping) for each group. I give it one type parameter and a Func from the key and the element sequence to the result, the shape the wrapper's call is built around, so the helper should bind it as it binds Lookup's method. It is an iterator, so nothing runs until the result is enumerated. The selector receives the grouping itself as the sequence of values. The wrapper still reads resultSelector.T1 first, so a null selector fails there exactly as its comment describes.

Missing keys need care in the wording. The comment in the indexer promises an empty sequence because Lookup behaves that way. A well-behaved ILookup should do likewise, but the adapter passes the source's answer straight through, be it an empty sequence, null or an exception. I would not paper over that, since hiding a source's own behaviour is not this class's job, so the comment has to say that the promise belongs to Lookup. The same goes for key comparison: Contains asks the source, so a case-insensitive source stays case-insensitive.

A class can in principle implement ILookup<,> twice with different arguments. FindLookupInterface takes the first one reflection reports, and that order is not guaranteed. Refusing such a type would be stricter, but it is a very rare shape and the outcome is still a consistent view, because T1, T2 and the adapter all come from the same interface. It also remains to be checked how the helper wraps a value sequence that is a plain array, since a foreign indexer may well return one.

Tests should pin both sides. For a real Lookup: count, a present and a missing key, enumeration and the selector, all as today. For foreign lookups: a non-generic class whose members are all explicit, and a one-parameter generic class, checking T1 and T2, Count, Contains for a hit and a miss, the values of a key, the order of the groups, and ApplyResultSelector over both keys. One test should assert that the unwrapped object is the very reference passed in, and two more should hold the exception texts for a string and a List<int>.

@@ -28,9 +28,14 @@
 	/// </summary>
 	public class GenericLookup2 : IClrObject {
 		/// <summary>
-		/// A handle to the lookup; every member reaches it by reflection.
+		/// A handle to the wrapped object itself, as it was passed in.
 		/// </summary>
 		private ClrObject _instance;
+		/// <summary>
+		/// The handle on which the lookup members are called by reflection: the same handle as
+		/// _instance for a System.Linq.Lookup, an adapter around it for any other ILookup.
+		/// </summary>
+		private ClrObject _lookup;
 		private Type _t1;
 		private Type _t2;
 
@@ -43,15 +48,34 @@
 			// The argument name is carried through so that exceptions name the public argument.
 			if (genericObject == null) { throw new ArgumentNullException(paramName); }
 			System.Type obj = genericObject.GetType();
-			// A non-generic object is rejected first, with its own message.
-			if (obj.IsGenericType == false) { throw new ApplicationException(paramName + " is not a generic type"); }
-			// Only objects that ValidateGenericType accepts against Lookup<,> pass; an ILookup
-			// that is a different class throws here.
-			if (ClrUtils.ValidateGenericType(obj, typeof(System.Linq.Lookup<,>)) == false) { throw new ApplicationException(paramName + " object is not of generic type 'System.Linq.Lookup<,>'"); }
+			// A real Lookup<,> is used directly; any other object has to implement ILookup<,>.
+			bool isLookup = obj.IsGenericType && ClrUtils.ValidateGenericType(obj, typeof(System.Linq.Lookup<,>));
+			System.Type lookupType = isLookup ? obj : FindLookupInterface(obj);
+			if (lookupType == null) {
+				// A non-generic object is rejected first, with its own message.
+				if (obj.IsGenericType == false) { throw new ApplicationException(paramName + " is not a generic type"); }
+				throw new ApplicationException(paramName + " object is not of generic type 'System.Linq.Lookup<,>'");
+			}
+			// Taken from the interface for other classes, whose own type parameters may differ in
+			// number or order.
+			System.Type[] arguments = lookupType.GetGenericArguments();
 			this._instance = ClrUtils.AsClrObject(genericObject);
+			this._lookup = isLookup ? this._instance : ClrUtils.AsClrObject(System.Activator.CreateInstance(typeof(LookupAdapter<,>).MakeGenericType(arguments), genericObject));
 			// T1 is the key type; the indexer and Contains use it to pick the overload.
-			this._t1 = (Type)obj.GetGenericArguments()[0];
-			this._t2 = (Type)obj.GetGenericArguments()[1];
+			this._t1 = (Type)arguments[0];
+			this._t2 = (Type)arguments[1];
+		}
+
+		/// <summary>
+		/// Finds the closed ILookup interface that a type implements.
+		/// </summary>
+		/// <param name="type">Type to search.</param>
+		/// <returns>The first ILookup interface found, or null if there is none.</returns>
+		private static System.Type FindLookupInterface(System.Type type) {
+			foreach (System.Type candidate in type.GetInterfaces()) {
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(System.Linq.ILookup<,>)) { return candidate; }
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -123,7 +147,7 @@
 		[DispId(2)]
 		public int Count {
 			// The number of distinct keys, not the number of elements.
-			get { return _instance.GetPropertyValue<int>("Count"); }
+			get { return _lookup.GetPropertyValue<int>("Count"); }
 		}
 
 		/// <summary>
@@ -137,8 +161,9 @@
 				// its one argument.
 				TypeArray ta = ClrUtils.CreateTypeArray(_t1);
 				// Lookup returns an empty sequence for a missing key rather than throwing, so
-				// script callers get an empty enumerable.
-				return _instance.GetPropertyValue<VallaRel.Collections.Generic.GenericIEnumerable>("Item", ta, new ObjectArray(new object[] { key }, ta));
+				// script callers get an empty enumerable. Any other ILookup answers a missing key
+				// in its own way, and that answer is passed on.
+				return _lookup.GetPropertyValue<VallaRel.Collections.Generic.GenericIEnumerable>("Item", ta, new ObjectArray(new object[] { key }, ta));
 			}
 		}
 
@@ -147,20 +172,20 @@
 		/// </summary>
 		/// <param name="key">Key value</param>
 		[DispId(4)]
-		public bool Contains(object key) { return _instance.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(_t1), key); }
+		public bool Contains(object key) { return _lookup.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(_t1), key); }
 
 		/// <summary>
 		/// Checks whether a key exists in the set
 		/// </summary>
 		/// <param name="key">Key value</param>
 		[DispId(5)]
-		public bool Contains(ClrObject key) { return _instance.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(_t1), key); }
+		public bool Contains(ClrObject key) { return _lookup.InvokeMethod<bool>("Contains", ClrUtils.CreateTypeArray(_t1), key); }
 
 		/// <summary>
 		/// Generic method that enumerates the contents of the collection
 		/// </summary>
 		[DispId(6)]
-		public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator() { return _instance.InvokeMethod<VallaRel.Collections.Generic.GenericIEnumerator>("GetEnumerator"); }
+		public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator() { return _lookup.InvokeMethod<VallaRel.Collections.Generic.GenericIEnumerator>("GetEnumerator"); }
 
 		/// <summary>
 		/// Projects each key and its values through a three-type Func; the Func closed from
@@ -170,7 +195,7 @@
 		public VallaRel.Collections.Generic.GenericIEnumerable ApplyResultSelector(GenericFunc3 resultSelector) {
 			// A null resultSelector throws NullReferenceException when T1 is read, before any call
 			// reaches the lookup.
-			return _instance.InvokeMethod<VallaRel.Collections.Generic.GenericIEnumerable>("ApplyResultSelector", ClrUtils.CreateTypeArray(typeof(System.Func<,,>).MakeGenericType(resultSelector.T1, resultSelector.T2, resultSelector.T3)), ClrUtils.UnwrapObject(resultSelector));
+			return _lookup.InvokeMethod<VallaRel.Collections.Generic.GenericIEnumerable>("ApplyResultSelector", ClrUtils.CreateTypeArray(typeof(System.Func<,,>).MakeGenericType(resultSelector.T1, resultSelector.T2, resultSelector.T3)), ClrUtils.UnwrapObject(resultSelector));
 		}
 
 		/// <summary>
@@ -246,6 +271,39 @@
 		/// </summary>
 		[DispId(19)]
 		public ClrObject AsClrObject() { return this._instance.AsClrObject(); }
+
+		/// <summary>
+		/// Offers any ILookup under the public member names of System.Linq.Lookup, so that the
+		/// calls by name also reach members that the source implements explicitly.
+		/// </summary>
+		private sealed class LookupAdapter<TKey, TElement> : System.Linq.ILookup<TKey, TElement> {
+			private readonly System.Linq.ILookup<TKey, TElement> _source;
+
+			public LookupAdapter(System.Linq.ILookup<TKey, TElement> source) { this._source = source; }
+
+			public int Count {
+				get { return this._source.Count; }
+			}
+
+			public System.Collections.Generic.IEnumerable<TElement> this[TKey key] {
+				get { return this._source[key]; }
+			}
+
+			public bool Contains(TKey key) { return this._source.Contains(key); }
+
+			public System.Collections.Generic.IEnumerator<System.Linq.IGrouping<TKey, TElement>> GetEnumerator() { return this._source.GetEnumerator(); }
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+
+			/// <summary>
+			/// ILookup has no such method, so the projection is done here, one group at a time.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable<TResult> ApplyResultSelector<TResult>(System.Func<TKey, System.Collections.Generic.IEnumerable<TElement>, TResult> resultSelector) {
+				foreach (System.Linq.IGrouping<TKey, TElement> grouping in this._source) {
+					yield return resultSelector(grouping.Key, grouping);
+				}
+			}
+		}
 	}
 	#endregion	
 }
